The object comments mapping only runs one way. Given a repository item type we can find the object type its comments are kept under, but code that starts from a comment's object type cannot get back to the item type without keeping its own copy of the pairs, which can drift. Please provide the opposite lookup as well. It should clearly report when no repository item type corresponds, and existing results must stay as they are.

GetObjectCommentsObjectTypeForRepositoryItem takes a RepositoryItemType, runs it through a switch and returns the matching ObjectCommentsObjectType. Anything that falls out of the switch gets -1 cast to the enum. Nothing in that shape helps code that holds an ObjectCommentsObjectType and wants the item type. Such code has to repeat the pairs, including the surprising one where DisplayProperties is stored as Action, and nobody would guess that pair from the names.

I want the new lookup to be derived from the existing switch. A second switch with the cases turned round would be quick to write, but each new pair would then have to be entered twice, and forgetting one would fail silently. Replacing the switch with a dictionary would also give a single list, but it rewrites a mapping that works and loses the natural spot for comments on individual cases. So the new method walks Enum.GetValues for RepositoryItemType, asks the forward method about each value and returns the first one whose answer matches. System is all it needs for that. The cost is one pass over the enum per call, which should be fine for occasional lookups; a caller resolving a very long list of comments could keep the answers itself.

The trap is the -1 value. Every unlisted item type maps to it, so a plain search for -1 would match the first unlisted type and return it as though it were a real answer. The reverse method therefore has to turn -1 away before it searches. That makes the value matter in two places, so I give it a private constant, NoObjectCommentsType, and the forward method returns the constant too. The value is still -1, so a caller that compares against it sees no difference.

For the result when nothing corresponds, I prefer a nullable RepositoryItemType to another cast of -1. The forward method obliges callers to remember a check that the type does not hint at, and I would rather not repeat that in a new method. Null covers both the -1 input and any object type that no item type maps to.

With concrete values, DisplayProperties gives Action today and still gives Action afterwards. Starting from Action there is nothing to call at present; the new method returns DisplayProperties. Passing (ObjectCommentsObjectType)(-1) returns null. Reading backwards is only well defined while no two item types share an object type, so the header comment should say so, and the comment on the DisplayProperties case should mention what Action turns into. If Action comments are also written for things other than repository items, which I would still have to check, callers need to know that the answer only speaks for the repository.

RepositoryDataAccess calls the forward method in two places and assigns the result to an ObjectCommentsObjectType, so its name, parameter and return type stay put. A test should go over every RepositoryItemType, map it forward and, whenever the result is not -1, map it back and expect the same item type. That would also catch a later pair that breaks the one-to-one rule. Two more checks should pin down that -1 gives null and that Action gives DisplayProperties.

@@ -1,6 +1,8 @@
 /*
  * Maps a repository item type to the object type used for object comments, with a fixed case for
  * each supported type. Any type that is not listed comes back as the value -1 cast to the enum.
+ * The mapping can also be read backwards, from object type to item type. That relies on no two
+ * listed item types sharing an object type; an object type without an item type gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,15 @@
 {
    public static class ServerRepositoryUtils
    {
+      // Stands for "this repository item type has no object comments type".
+      private const ObjectCommentsObjectType NoObjectCommentsType = (ObjectCommentsObjectType)(-1);
+
       public static ObjectCommentsObjectType GetObjectCommentsObjectTypeForRepositoryItem(RepositoryItemType repositoryItemType)
       {
          switch (repositoryItemType)
          {
             // Display properties are stored against actions, not against a member named after
-            // them.
+            // them. Read backwards, Action therefore gives DisplayProperties.
             case RepositoryItemType.DisplayProperties:
                return ObjectCommentsObjectType.Action;
             case RepositoryItemType.Queue:
@@ -51,7 +56,32 @@
          }
          // With no default case, every unlisted item type reaches this line, so callers must check
          // for -1 before using the result.
-         return (ObjectCommentsObjectType)(-1);
+         return NoObjectCommentsType;
+      }
+
+      /// <summary>
+      /// Finds the repository item type whose comments are stored under the given object type.
+      /// Returns null when no repository item type maps to that object type.
+      /// </summary>
+      public static RepositoryItemType? GetRepositoryItemTypeForObjectCommentsObjectType(ObjectCommentsObjectType objectCommentsObjectType)
+      {
+         // Every unlisted item type maps to -1, so a search for -1 would match the first of them.
+         if (objectCommentsObjectType == NoObjectCommentsType)
+         {
+            return null;
+         }
+
+         // Ask the forward mapping about each item type, so that its cases stay the only list of
+         // pairs.
+         foreach (RepositoryItemType repositoryItemType in Enum.GetValues(typeof(RepositoryItemType)))
+         {
+            if (GetObjectCommentsObjectTypeForRepositoryItem(repositoryItemType) == objectCommentsObjectType)
+            {
+               return repositoryItemType;
+            }
+         }
+
+         return null;
       }
    }
 }
